The combo colour is drawn at random, and the tiles are painted at random, with nothing tying the two together. On a small board, or with a large palette, the combo colour can be missing from every tile except the one the character stands on, or from the board entirely. The combo then cannot be continued at all. Designers need a per-board setting for a minimum number of combo-colour tiles kept within reach. The board should honour it at the start and after every landing. With the setting at zero, today's fully random paint must stay exactly as it is.

Today `Initialize` runs `Repaint` over every tile and then calls `SetComboColor` with a random index. `UpdateHit` draws the next combo colour among the other palette entries when the character lands on the combo colour. `Repaint` picks a uniform random index and calls `tile.Paint`. None of these steps looks at how many tiles actually carry the combo colour. The board can therefore ask for a colour that no reachable tile shows, and the player is left with a combo that cannot be continued.

The odds are small on the default board but not elsewhere. Take `_size` 5 and four colours. The chance that a given colour is absent from the 24 tiles around the character is 0.75 to the power 24, about 0.1 percent. Take `_size` 3 with the same four colours. Only 8 other tiles remain, and 0.75 to the power 8 is roughly 0.1, so about one combo colour in ten has no tile to land on. A larger palette makes this worse. The weakness lies in the paint logic, not in any caller, so the fix belongs here.

I want one serialized integer, `_minComboTiles`. It is the number of combo-colour tiles that must exist besides the tile being excluded, which is normally the one the character stands on. Zero, or any negative value, means off. An integer instead of a boolean costs nothing extra. It also lets a designer ask for two or three targets when one lone tile would make the game feel like a maze. The default is 0. That keeps every existing scene and both test suites on exactly the same random sequence. Some tests paint tiles by hand with `tile.Paint` and then check coins and the combo index. A default that silently repainted other tiles could upset those set-ups.

The core is a private `EnsureComboTiles(Tile exclude)`. When the option is on, it counts tiles other than `exclude` whose `ColorIndex` equals `_comboColorIndex`. It also collects the tiles that are neither excluded nor already combo-coloured. While the count is short and candidates remain, it picks one candidate at random with `UnityEngine.Random.Range`, paints it with `_comboColorIndex` and `_colors[_comboColorIndex]`, and removes it from the list. Removing each pick means no tile is chosen twice. A value larger than the board simply fills every other tile and stops. A one-tile board with an excluded tile has no candidates, so the loop never runs.

Where to call it follows from when the combo colour or the paint changes. The first point is `Initialize`, after the combo colour is set, with no exclusion: no character position is known there. The second is `UpdateHit`, right after `SetComboColor`, excluding the hit tile. The third is `Repaint`, excluding the tile just repainted, because the character is on it. `UpdateHit` returns early when the combo breaks. In that case the combo colour does not change, and the landed tile was not combo-coloured. The board loses nothing there, so no top-up is needed on that path.

`Initialize` needs care. It currently calls the public `Repaint` for each tile, before any combo colour has been chosen for this round. If `Repaint` now topped up the combo colour, it would do so against a stale `_comboColorIndex`, which is 0 on the first round or the previous round's colour later. It would then paint extra tiles of a colour that is about to stop mattering. I therefore split the plain random paint into a private `PaintRandom`. `Initialize` loops with that, and the public `Repaint` becomes `PaintRandom` followed by the top-up.

The order of random draws is worth checking when the option is off. `PaintRandom` makes exactly the one `Random.Range` call the old `Repaint` made. `EnsureComboTiles` returns before drawing anything when `_minComboTiles` is 0 or below. `Initialize` keeps its draw order, tile paints first and then the combo colour. Seeded tests see the same colours as today.

I considered biasing `Repaint` itself, for example by forcing the combo colour whenever it is missing. That only fixes one tile per landing. It does nothing at `Initialize`, and it does nothing when `UpdateHit` switches to a colour the board lacks before any repaint happens. I also considered drawing the combo colour only among colours present on the board. That changes which colour `UpdateHit` draws as the next combo colour and couples the draw to the layout. It also gives no way to ask for more than one target. Topping up tiles leaves the colour choice exactly as it is, including the rule that the combo never asks for its own colour.

Calling the top-up from both `UpdateHit` and `Repaint` looks redundant on the usual landing path. The game probably calls `UpdateHit` and then `Repaint` on the same tile. After the first call the count is already satisfied, so the second only counts, collects candidates and returns. Both methods are public, though, and either could be called alone, so each keeps the guarantee by itself.

The colour-streak coroutine reads `tile.ColorIndex` each frame. A tile painted in the combo colour mid-animation simply joins the flashing set on the next frame. `ShowPaint` at the end uses `_colors[tile.ColorIndex]`, which stays consistent. The coin is untouched: it hangs off a tile transform, and repainting does not move it. `GetAllMaterials` and the tone changer are unaffected because no tile is created or replaced.

Here is a concrete case with the option set to 2 on a 3 by 3 board. The character lands on the centre tile, which is the combo colour red. `UpdateHit` draws green. Suppose no other tile is green. Today the player faces a board with zero green targets. With the option, two of the eight other tiles are painted green, and `Repaint` of the centre tile then finds two green tiles besides it and leaves the board alone. If one green tile already existed, exactly one more is painted.

The class summary says landing on the combo colour continues a combo. I extend it with a short sentence about the optional minimum, so the doc on the board explains why tiles may change colour away from the landing. I also document the field in the style of the `_tiles` comment, including that zero keeps paint fully random. I give `Repaint` a summary too, since its effect now reaches beyond the tile passed in.

A test should pin down several things. After `Initialize` with the option set to N, at least N tiles carry the combo index. After a combo hit on a tile, at least N tiles other than that tile carry the new combo index. A value larger than the board leaves every tile except the excluded one in the combo colour and does not loop forever. With the option at 0, the set-ups that paint tiles by hand keep their colours through `UpdateHit` and `Repaint`.

Nothing a caller passes changes meaning. `Repaint`, `UpdateHit` and `Initialize` keep their signatures and return values. `PaintRandom` and `EnsureComboTiles` are private. The only visible difference is the new inspector setting and, when it is raised above zero, other tiles changing colour at the start and after landings.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An N x N grid of tiles, one unit apart and centred on the board's origin, each painted from
     /// the palette. Landing on the combo colour continues a combo; the board also holds the one
-    /// coin and drives the spectrum visuals' colour.
+    /// coin and drives the spectrum visuals' colour. Optionally it keeps a minimum number of tiles
+    /// in the combo colour, so a combo can always be continued.
     /// </summary>
     public class Board : MonoBehaviour
     {
@@ -20,6 +21,13 @@
 
         [SerializeField]
         private Color[] _colors = { Color.red, Color.green, Color.blue, Color.yellow };
+
+        /// <summary>
+        /// Tiles of the combo colour kept on the board besides the one the character stands on.
+        /// 0 leaves the paint fully random, so the combo colour may be missing from the board.
+        /// </summary>
+        [SerializeField]
+        private int _minComboTiles = 0;
 
         [SerializeField]
         private float _colorstreakTime = 1.5f;
@@ -67,15 +75,17 @@
         }
 
         /// <summary>
-        /// Paints every tile and draws a combo colour; the coin comes with the first landing.
+        /// Paints every tile and draws a combo colour, then tops up the combo colour to the
+        /// minimum; the coin comes with the first landing.
         /// </summary>
         public void Initialize()
         {
             foreach (var tile in _tiles)
             {
-                Repaint(tile);
+                PaintRandom(tile);
             }
             SetComboColor(UnityEngine.Random.Range(0, _colors.Length));
+            EnsureComboTiles(null);
         }
 
         public int GetComboColorIndex()
@@ -102,6 +112,7 @@
 
             int next = UnityEngine.Random.Range(0, _colors.Length - 1);
             SetComboColor(next >= colorIndex ? next + 1 : next);
+            EnsureComboTiles(tile);
             if (SpectrumShown())
             {
                 _spectrumProcessor.HighlightVisuals();
@@ -109,7 +120,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the tile a random colour, then tops up the combo colour on the other tiles.
+        /// </summary>
         public void Repaint(Tile tile)
+        {
+            PaintRandom(tile);
+            EnsureComboTiles(tile);
+        }
+
+        private void PaintRandom(Tile tile)
         {
             int colorIndex = UnityEngine.Random.Range(0, _colors.Length);
             tile.Paint(colorIndex, _colors[colorIndex]);
@@ -255,5 +275,30 @@
         {
             return _spectrumProcessor != null && _spectrumProcessor.gameObject.activeInHierarchy;
         }
+
+        /// <summary>
+        /// Paints random tiles in the combo colour until at least the minimum of tiles other than
+        /// the excluded one show it, or no other tile is left to paint.
+        /// </summary>
+        private void EnsureComboTiles(Tile exclude)
+        {
+            if (_minComboTiles <= 0)
+            {
+                return;
+            }
+
+            int missing = _minComboTiles
+                - _tiles.Count(tile => tile != exclude && tile.ColorIndex == _comboColorIndex);
+            var candidates = _tiles
+                .Where(tile => tile != exclude && tile.ColorIndex != _comboColorIndex)
+                .ToList();
+            while (missing > 0 && candidates.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, candidates.Count);
+                candidates[pick].Paint(_comboColorIndex, _colors[_comboColorIndex]);
+                candidates.RemoveAt(pick);
+                missing--;
+            }
+        }
     }
 }
